The shrine description panel hides Reset while the building's time is still running, but never tells the player how long that is. Reset visibility is also only decided when the panel is filled, so a panel left open past the end keeps Reset hidden until something refreshes it.

Show the remaining time under the description as hours, minutes and seconds, counting down while the panel is open, and let Reset appear by itself when the time runs out. The cancel confirmation should also state the time left when Cancel is clicked. With no time left, both texts stay as they are today.

SetUIData does two things at present. It writes m_GuildBuildingData.Description into m_DescLabel, and it activates m_ResetBtnObj when there is no usage data for the building type or when RemainingSeconds is 0 or less. RemainingSeconds is therefore already read, but only to make a yes or no decision. The number itself never reaches the player, who sees a panel without a Reset button and no hint about when it comes back.

The second half of the problem is timing. The visibility decision is a snapshot taken when SetUIData runs, and the header comment says UpdateUIData is what reruns it once Start has finished. I know that the contents UI of the building popup sets the width, the building data and the guild data and then calls UpdateUIData. That covers switching buildings, but a player who simply keeps the panel open gets no new decision from this component when the time ends.

Take a building whose RemainingSeconds is 120 when the panel is filled. Under the present lines the label holds the description alone and Reset is inactive. If RemainingSeconds falls to 0 two minutes later, the same lines would activate Reset, but only if something runs them again. With the new lines the label holds the description followed by a second line reading 00:02:00, then 00:01:59, and at 0 the extra line disappears and Reset becomes active.

The component needs to look again on its own, so I give it an Update. I prefer that to a coroutine because a coroutine stops when its object is deactivated and would have to be restarted on every reactivation, whereas Update just resumes. The panel probably is hidden and shown by its owner, so that difference matters. Asking the owner to call UpdateUIData once a second would also work, but it would put this panel's own display duty on another class.

Update should be cheap. GetGuildBuildingUsingtData probably searches a collection, and there is no reason to do that every frame for a value that is displayed in whole seconds. I look every 0.2 real seconds, which is short enough that a displayed second should not be skipped at a normal frame rate. The clock is Time.realtimeSinceStartup, so a paused or altered time scale does not hold up the check.

When it does look, it compares the whole seconds with those last put on screen and calls SetUIData only if they differ. That leaves the label and the button alone between changes, and an idle shrine with no time left compares 0 with 0 and touches no widget. Reusing SetUIData, instead of writing a second routine for the label, keeps one place that decides both the text and the Reset button, so the two cannot disagree. The m_IsInitial flag already guards UpdateUIData, and Update needs the same guard because the widgets and the first fill belong to Start.

The lookup and the test for expired time move into one helper, GetRemainingSeconds, which returns 0 both for missing usage data and for a value of 0 or below. Reset is then shown exactly when the helper returns 0. That only matches the present condition if a positive value can never turn into 0, so I round up. Should RemainingSeconds be fractional, 0.4 hides Reset today and still hides it, with 00:00:01 on screen; truncating would have revealed the button early. For a whole number the rounding changes nothing.

The countdown relies on RemainingSeconds moving by itself, probably computed from an end time and the current time. The existing comment allows for negative values, which fits that reading, but it still has to be checked in the data class. If it were a fixed number from the last server reply, the panel would show that number without counting. I do not want to keep a second clock here to compensate, because it would restart from the stale number on every refresh and could contradict what other code reads.

For the format I use digits and colons only. Captions and messages here go through LocalStringMgr, and a new worded label would need a new localized entry outside this class. A plain hours, minutes and seconds string needs no translation. Hours are not split into days, because a day marker would bring the wording problem back: 65 seconds reads 00:01:05, and 93784 seconds reads 26:03:04.

The time goes below the description in the existing label, since a separate label would need a new object in the prefab and its own place in the layout. The cost is one more line of text, so the longest description should be looked at once in the real layout. When no time is left the helper hands back the description itself, so an idle building's label receives exactly the string it receives today.

The cancel confirmation is the other place where this number helps. At present the question contains the localized message with the building name filled in, and a player who cancels a running shrine has to remember how long it still had. I append the same time line after string.Format has run, so the localized message and its arguments stay as they are and no translation has to gain a placeholder. For 120 seconds the question is followed by 00:02:00; with no usage data it is unchanged.

The time in that popup is fixed at the moment of the click. ShowConfirmPopup receives a finished string, and I see no reason to change that popup for this. The panel behind it keeps counting, so the two can drift apart by however long the player hesitates, which is acceptable for a question that is normally answered quickly. The comment beside the call should say so, otherwise it looks like an oversight.

A few comments stop being accurate and have to follow. The summary on m_IsInitial speaks only of UpdateUIData, the one on m_GuildBuildingData lists SetUIData and the popup as its readers, and the one on SetUIData says when new data appears. The header should mention the countdown too. The public fields and UpdateUIData keep their names and meaning, so the owner that assigns the fields and calls it needs no change.

Tests should pin down the boundaries. Missing usage data, 0 and a negative value must each give the bare description with Reset active, while 1 must give 00:00:01 with Reset inactive. A value that drops from 1 to 0 without any call to UpdateUIData must reveal Reset and remove the time line within the check interval. The reverse case matters too: usage data that appears while the panel is open must hide Reset and start the countdown. Finally, 3599 and 3600 should read 00:59:59 and 01:00:00.

@@ -5,6 +5,9 @@
  * GuildShrineActivePopup set up for a shrine count change. Cancel asks for confirmation, sends a
  * reset request with 0, and when the result code is 0 calls the guild's building update callback
  * if one is registered. UpdateUIData reruns only SetUIData, and only after Start has finished.
+ * While the building still has time left, that time stands on a line below the description and in
+ * the cancel question. Update reruns SetUIData whenever the shown seconds are out of date, so the
+ * time counts down and Reset appears by itself at the end.
  */
 using UnityEngine;
 
@@ -12,7 +15,8 @@
 public class GuildShrineDescUI : MonoBehaviour
 {
     /// <summary>
-    /// Read by SetUIData and handed to the popup that Reset opens; assign it before Start runs.
+    /// Read whenever the description, the remaining time or the cancel question is built, and handed
+    /// to the popup that Reset opens; assign it before Start runs.
     /// </summary>
     public GuildBuildingData m_GuildBuildingData = null;
     public GuildData.MyGuildData m_MyGuildData = null;
@@ -41,9 +45,28 @@
     private UILabel m_ResetBtnLabel = null;
 
     /// <summary>
-    /// Set to true only at the end of Start; until then UpdateUIData does nothing.
+    /// Set to true only at the end of Start; until then UpdateUIData and Update do nothing.
     /// </summary>
     private bool m_IsInitial = false;
+
+    /// <summary>
+    /// Real seconds between two looks at the remaining time. It is well below one second, so that
+    /// the countdown does not visibly skip a value.
+    /// </summary>
+    private const float RemainingCheckInterval = 0.2f;
+
+    private const long SecondsPerMinute = 60;
+    private const long SecondsPerHour = 3600;
+
+    /// <summary>
+    /// Whole seconds that SetUIData last put on screen; 0 means that no time is shown.
+    /// </summary>
+    private long m_ShownRemainingSeconds = 0;
+
+    /// <summary>
+    /// Update looks at the remaining time again once Time.realtimeSinceStartup reaches this value.
+    /// </summary>
+    private float m_NextRemainingCheckTime = 0.0f;
 
     void Start()
     {
@@ -65,6 +88,47 @@
         {
             SetUIData();
         }
+    }
+
+    /// <summary>
+    /// Keeps the shown time and the Reset button in step with the usage data while the panel is
+    /// open. The widgets are touched only when the whole seconds have changed.
+    /// </summary>
+    void Update()
+    {
+        if(m_IsInitial == false)
+        {
+            return;
+        }
+
+        // Real time is used, so a paused or altered time scale does not hold the check up.
+        if(Time.realtimeSinceStartup < m_NextRemainingCheckTime)
+        {
+            return;
+        }
+
+        m_NextRemainingCheckTime = Time.realtimeSinceStartup + RemainingCheckInterval;
+
+        if(GetRemainingSeconds() != m_ShownRemainingSeconds)
+        {
+            SetUIData();
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 when the building has no usage data or its time has run out. A started second
+    /// counts as a whole one, so the result is 0 only when really nothing is left.
+    /// </summary>
+    long GetRemainingSeconds()
+    {
+        GuildData.BuildingUsingData guildUsingData = m_MyGuildData.GetGuildBuildingUsingtData(m_GuildBuildingData.BuildingType);
+
+        if(guildUsingData == null || guildUsingData.RemainingSeconds <= 0)
+        {
+            return 0;
+        }
+
+        return (long)System.Math.Ceiling((double)guildUsingData.RemainingSeconds);
     }
 
     void FindGameObject()
@@ -143,17 +207,19 @@
 
     /// <summary>
     /// The description is rewritten on every call, so changes to m_GuildBuildingData appear after
-    /// UpdateUIData.
+    /// UpdateUIData, or earlier when Update finds that the shown time is out of date.
     /// </summary>
     void SetUIData()
     {
-        m_DescLabel.text = m_GuildBuildingData.Description;
-
-        GuildData.BuildingUsingData guildUsingData = m_MyGuildData.GetGuildBuildingUsingtData(m_GuildBuildingData.BuildingType);
+        long remainingSeconds = GetRemainingSeconds();
+
+        m_DescLabel.text = AppendRemainingTime(m_GuildBuildingData.Description, remainingSeconds);
 
         // Reset is shown when the building has no usage data or its time has run out. For example,
         // RemainingSeconds 120 hides it, while 0 or a negative value shows it.
-        m_ResetBtnObj.SetActive(guildUsingData == null || guildUsingData.RemainingSeconds <= 0);
+        m_ResetBtnObj.SetActive(remainingSeconds == 0);
+
+        m_ShownRemainingSeconds = remainingSeconds;
     }
 
     /// <summary>
@@ -179,6 +245,10 @@
         // its first argument.
         string contentStr = string.Format(GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.GuildShrineCancelConfirmMessage),
                                                     m_GuildBuildingData.Name);
+
+        // The question also states the time left at the moment of the click. The open popup does
+        // not count it down.
+        contentStr = AppendRemainingTime(contentStr, GetRemainingSeconds());
 
         GL.Inst.ShowConfirmPopup(GLEnum.MessageStringType.GuildShrineCancelConfirmTitle, contentStr, CancelConfirmCallBack);
     }
@@ -240,4 +310,31 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Puts the time on a line of its own below the text. With no time left the text is returned
+    /// as it is.
+    /// </summary>
+    string AppendRemainingTime(string text, long remainingSeconds)
+    {
+        if(remainingSeconds <= 0)
+        {
+            return text;
+        }
+
+        return text + "\n" + FormatRemainingTime(remainingSeconds);
+    }
+
+    /// <summary>
+    /// Uses digits and colons only, so no localized string is needed. Hours are not split into
+    /// days: 65 gives 00:01:05 and 93784 gives 26:03:04.
+    /// </summary>
+    string FormatRemainingTime(long remainingSeconds)
+    {
+        long hours      = remainingSeconds / SecondsPerHour;
+        long minutes    = (remainingSeconds % SecondsPerHour) / SecondsPerMinute;
+        long seconds    = remainingSeconds % SecondsPerMinute;
+
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
 }
